Custom strings stored through SetCustomString are only remembered as a group until the application restarts. After that, DeleteAllCustomData no longer removes them, and they stay in PlayerPrefs until everything is wiped.

DeleteAllCustomData should remove every custom string stored since this change, whichever run stored it. Strings left by earlier builds may join the group when they are next set. Callers also need DeleteCustomString(key) to drop a single custom string, ignoring keys that do not belong to the group. Existing signatures, stored values and the timing of writes to disk should stay as they are.

The weakness is in what SetCustomString remembers. It writes the value with PlayerPrefs.SetString and then adds the key to listCustomKey, a static list whose own comment says it lives only in memory. The value goes into a persistent store, while the knowledge that the value is custom data goes into something that ends with the process.

DeleteAllCustomData walks that list and nothing else, so its reach is one run. Suppose the first run calls SetCustomString("tutorial", "done") and quits. In the second run listCustomKey starts empty, the foreach has nothing to visit, and GetCustomString("tutorial") still returns "done" after DeleteAllCustomData. The method's name promises more than that, and the only broader call, DeleteAllData, also takes every other preference with it.

PlayerPrefs offers no way to enumerate its keys, so I cannot find the custom ones afterwards by looking. Prefixing custom keys on write would not help by itself for the same reason, and it would also move values that callers already have stored under their exact keys. The record of keys therefore has to be persisted, next to the values it describes.

The obvious form is one string holding all keys joined by a separator. Custom keys are arbitrary, though, so any separator could occur inside one, and I would need escaping and a parser. Every new key would also rewrite the whole string. I prefer a count plus one numbered entry per key: CustomKeyCountKey holds how many there are, and CustomKeyEntryPrefix followed by an index holds the key itself. Nothing needs escaping, and a new key costs one entry and one integer.

With that layout the same example works out. In the first run, setting "tutorial" writes the value, puts "tutorial" in entry 0 and sets the count to 1. In the second run the list is empty while the count reads 1, so the list is refilled from entry 0. DeleteAllCustomData then deletes "tutorial", entry 0 and the count, and GetCustomString("tutorial") gives an empty string.

I keep listCustomKey as a copy of the record, because Contains on a list is simpler than reading each entry for every set. The copy must not drift from the store. Other code can call PlayerPrefs.DeleteAll directly, and the comment in DeleteAllData already acknowledges other PlayerPrefs users. If that happened and the list still held "tutorial", the next SetCustomString would think the key was recorded and skip it, and the original problem would be back after a restart.

So SyncCustomKeys compares the list's length with the stored count each time the list is about to be used, and reloads on any difference. A length comparison is enough because only this class changes the count, and each of those changes updates the list alongside it. An outside wipe makes the count read 0 while the list is longer, which shows up at the next call. An outside edit of a single entry would not be noticed, but nothing has a reason to touch those entries. DeleteAllData clears the list itself, so the copy is right immediately.

Removing a single string belongs to the same work. Today a caller who wants that has to go to PlayerPrefs.DeleteKey, which leaves the key in listCustomKey. In memory that hardly matters, but with a persistent record such stale entries would pile up over many runs. DeleteCustomString deletes the value and its entry together.

Numbered entries must stay contiguous for the count to describe them, so removal needs some care. I move the last key into the freed slot, delete the last entry and lower the count. With "a", "b" and "c" in entries 0 to 2, deleting "a" puts "c" in entry 0, leaves "b" in entry 1, removes entry 2 and sets the count to 2. Shifting everything down would preserve the order, but order means nothing for a group that is only ever deleted, and shifting costs a write per key.

DeleteCustomString does nothing for a key that is not on record. That keeps it from becoming a general delete that could take out one of the fixed settings through a mistyped argument. The cost is that a custom string written by an earlier build cannot be removed this way until it has been set again, and the same limit applies to DeleteAllCustomData.

I do not see a safe way around that limit. Recording keys when GetCustomString reads them would catch some old strings, but a read would then quietly mark a key for deletion, including any ordinary preference somebody happens to read through it. Setting a key is a clear statement that it is custom data, so that remains the only thing that records it.

On durability, the header says the setters never call PlayerPrefs.Save, and I leave it that way. The value, the entry and the count all go through PlayerPrefs in the same call, so they should normally reach disk at the same save. If the process dies before a save, both the value and its record are probably lost together, which is consistent. Within AddCustomKey the entry is written before the count, so a failure between the two leaves an unused entry that the next addition overwrites.

Existing callers should notice little. SetCustomString and DeleteAllCustomData keep their signatures, custom values stay under the exact keys given, and the status overlay that prints Preferences.Environment reads a property that plays no part in this. The visible difference is that DeleteAllCustomData now reaches strings from earlier runs, which is the aim. Code that had come to rely on custom strings surviving that call after a restart would have to be checked, though I doubt any does. The store also gains the count and the numbered entries.

A test should imitate a restart by emptying the private list through reflection between storing and deleting, then check that the value, the entry and the count are all gone. Others should set the same key twice and expect a count of 1, delete the first, middle and last of three keys and then the rest as a group, and pass an unrecorded key to DeleteCustomString and find its value intact. One more should call PlayerPrefs.DeleteAll directly, set a previously recorded key again, and confirm that it is recorded afresh.

@@ -3,7 +3,8 @@
  * user settings, each under a fixed reverse-domain key and read back with an empty or zero
  * default. None of the setters call PlayerPrefs.Save, so writes reach disk only when preferences
  * are saved elsewhere or the application quits. Arbitrary string keys can also be stored through
- * SetCustomString, which records them so DeleteAllCustomData can remove them as a group.
+ * SetCustomString, which records them in PlayerPrefs as well, so that DeleteCustomString can remove
+ * one of them and DeleteAllCustomData can remove them as a group, even after a restart.
  * DeleteAllData clears every key in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     const string UserIdKey = "com.evlerel.selratra.userid";
     const string LastLoginUserNameKey = "com.evlerel.selratra.lastlogin-username";
 
-    /// <summary>
-    /// Holds the keys passed to SetCustomString in this run; it lives only in memory, so after a
-    /// restart it starts empty and older custom keys are not tracked.
+    // The record of custom keys: CustomKeyCountKey holds how many there are, and each key is stored
+    // under CustomKeyEntryPrefix followed by its index, counting from 0 without gaps.
+    const string CustomKeyCountKey = "com.evlerel.selratra.customkey-count";
+    const string CustomKeyEntryPrefix = "com.evlerel.selratra.customkey-entry.";
+
+    /// <summary>
+    /// In-memory copy of the custom key record in PlayerPrefs, in the order of its entries. It
+    /// starts empty in each run, so call SyncCustomKeys before using it.
     /// </summary>
     static List<string> listCustomKey = new List<string>();
     //=====================================================================
@@ -145,14 +151,39 @@
         }
     }
 
+    //=====================================================================
+    // Custom Data
+    //=====================================================================
+    /// <summary>
+    /// Stores the value under the given key and records the key as custom data. A custom key written
+    /// before keys were recorded in PlayerPrefs joins the record the next time it is set here.
+    /// </summary>
     public static void SetCustomString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
 
+        SyncCustomKeys();
+
         // The Contains check keeps each key once, so setting the same key twice still leads to a
-        // single delete later.
+        // single entry and a single delete later.
         if (!listCustomKey.Contains(key))
-            listCustomKey.Add(key);
+            AddCustomKey(key);
+    }
+
+    /// <summary>
+    /// Removes one custom string and its entry in the record. A key that is not on record is left
+    /// alone, so the fixed settings of this class are not removed by a wrong key.
+    /// </summary>
+    public static void DeleteCustomString(string key)
+    {
+        SyncCustomKeys();
+
+        int index = listCustomKey.IndexOf(key);
+        if (index < 0)
+            return;
+
+        PlayerPrefs.DeleteKey(key);
+        RemoveCustomKeyAt(index);
     }
 
     public static string GetCustomString(string key)
@@ -161,14 +192,20 @@
     }
 
     /// <summary>
-    /// Removes only the keys recorded in listCustomKey during this run, then empties the list so a
-    /// second call does nothing.
+    /// Removes every custom key on record, whichever run stored it, together with the record itself,
+    /// so a second call does nothing.
     /// </summary>
     public static void DeleteAllCustomData()
     {
-        foreach (var key in listCustomKey)
-            PlayerPrefs.DeleteKey(key);
-
+        SyncCustomKeys();
+
+        for (int i = 0; i < listCustomKey.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(listCustomKey[i]);
+            PlayerPrefs.DeleteKey(CustomKeyEntryPrefix + i);
+        }
+
+        PlayerPrefs.DeleteKey(CustomKeyCountKey);
         listCustomKey.Clear();
     }
 
@@ -177,5 +214,48 @@
         // Also removes every key written by GamebaseManager and any other PlayerPrefs user, not
         // just those of this class.
         PlayerPrefs.DeleteAll();
+
+        // The record of custom keys is gone from PlayerPrefs too, so its copy must not outlive it.
+        listCustomKey.Clear();
+    }
+
+    /// <summary>
+    /// Reloads listCustomKey when its length differs from the stored count. That is the case on first
+    /// use after a restart, and after other code has called PlayerPrefs.DeleteAll directly.
+    /// </summary>
+    static void SyncCustomKeys()
+    {
+        int count = PlayerPrefs.GetInt(CustomKeyCountKey, 0);
+        if (listCustomKey.Count == count)
+            return;
+
+        listCustomKey.Clear();
+        for (int i = 0; i < count; i++)
+            listCustomKey.Add(PlayerPrefs.GetString(CustomKeyEntryPrefix + i, string.Empty));
+    }
+
+    static void AddCustomKey(string key)
+    {
+        // The entry goes in before the count, so the count never covers an entry that is missing.
+        PlayerPrefs.SetString(CustomKeyEntryPrefix + listCustomKey.Count, key);
+        listCustomKey.Add(key);
+        PlayerPrefs.SetInt(CustomKeyCountKey, listCustomKey.Count);
+    }
+
+    static void RemoveCustomKeyAt(int index)
+    {
+        int last = listCustomKey.Count - 1;
+
+        // The last key moves into the freed slot, which keeps the entries free of gaps without
+        // rewriting all that follow. The order of the keys has no meaning.
+        if (index < last)
+        {
+            listCustomKey[index] = listCustomKey[last];
+            PlayerPrefs.SetString(CustomKeyEntryPrefix + index, listCustomKey[index]);
+        }
+
+        listCustomKey.RemoveAt(last);
+        PlayerPrefs.DeleteKey(CustomKeyEntryPrefix + last);
+        PlayerPrefs.SetInt(CustomKeyCountKey, last);
     }
 }
